After a successful send, SendXml always waits for the invoice number the same way: up to four queue reads, ten seconds apart, on both the e-invoice and the e-archive path. Unattended batch runs cannot shorten that wait, and slow integrator days cannot lengthen it. Callers should be able to set the retry count and the pause on a PublicInvoice instance. The current behaviour should stay the default.

Both polling loops in SendXml hard-code their limits. The e-invoice loop gives up on `pantCount2 > 2` and sleeps with `Thread.Sleep(10000)` between misses. The e-archive loop breaks on `pantCount > 2`, sleeps `System.Threading.Thread.Sleep(10000)`, and then tests `pantCount > 2` again after the loop to decide which exit it took. So every send that the queue does not answer quickly blocks the calling thread for about 30 seconds. No caller can change that. For an automatic run (the `OtomatikFatura` case) that is a long stall per document. For a slow integrator, four reads may simply be too few.

I want two settable members on PublicInvoice: `QueuePollRetries`, defaulting to 3, and `QueuePollIntervalMs`, defaulting to 10000. Both loops read them in place of the literals. I write them with explicit backing fields rather than auto-property initializers, because nothing in this file shows which language version the project builds with. I considered extra SendXml parameters instead, but SendXml is private and is reached through CreateDocument. Threading new arguments through that chain would touch every caller for what is really per-instance configuration. Callers already create PublicInvoice with its parameterless constructor, so a property they can set afterwards fits without changing any existing call.

The comparisons change from `> 2` to `>= QueuePollRetries`. With the default of 3 that is the same test, so behaviour is unchanged unless someone sets the values. A negative retry count needs no special case: the counter starts at 0, so `0 >= -1` breaks on the first miss, exactly as 0 does. The interval is different, because `Thread.Sleep` treats -1 as infinite and throws for other negative values. The setter therefore clamps below-zero values to 0. In the e-archive path, the check after the loop must use the same expression as the loop's break. Otherwise a miss that leaves through the retry limit could fall into the else branch and hit the `Substring` on a description with no '#'. The comments that spell out "four calls and about 30 seconds" have to say where those numbers now come from.

Take the defaults with a queue that never assigns a number. The e-invoice loop reads four times, sleeps three times for 10000 ms, then writes the failure record through `UpdateIntegrationDocument`, the same as today. With `QueuePollRetries = 0` and `QueuePollIntervalMs = 0`, the first miss already finds the counter at 0. It writes that record immediately, after a single `AppEnvepoeQue` call and no sleep. On the e-archive side the same settings give one query, then the `UpdateIntegrationStatus` branch with `queueRespDes` as the message. With `QueuePollRetries = 5` the e-archive loop makes six queries, and a miss leaves the counter at 5, which still satisfies the after-loop test.

A test should pin down a few things. It should check the number of queue calls for retries 0, 3 and 5 against a stub that never answers. It should check that an answer on the first read breaks out without sleeping in either path. It should also check that assigning -500 to the interval reads back as 0.

@@ -26,6 +26,28 @@
 {
     public partial class PublicInvoice
     {
+        private int _queuePollRetries = 3;
+        private int _queuePollIntervalMs = 10000;
+
+        /// <summary>
+        /// How many more queue reads SendXml makes after the first one before it gives up waiting
+        /// for an invoice number. Defaults to 3; zero or less means a single read.
+        /// </summary>
+        public int QueuePollRetries
+        {
+            get { return _queuePollRetries; }
+            set { _queuePollRetries = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds SendXml sleeps between queue reads. Defaults to 10000; values below zero
+        /// are stored as zero.
+        /// </summary>
+        public int QueuePollIntervalMs
+        {
+            get { return _queuePollIntervalMs; }
+            set { _queuePollIntervalMs = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// processType picks both the request shape and the service: EInvoice and Export go to
@@ -180,9 +202,9 @@
                             string queueRespCode = (queueInfo != null && queueInfo.Entity != null && queueInfo.Entity.Any()) ? queueInfo.Entity.FirstOrDefault().QueueRespCode : string.Empty;
                             string queueRespDesc = (queueInfo != null && queueInfo.Entity != null && queueInfo.Entity.Any()) ? queueInfo.Entity.FirstOrDefault().QueueRespDesc : "Kuyruk okumanadı";
                             int pantCount2 = 0;
-                            // Polling gives up once the counter is past 2. Attempts 1 to 3 each
-                            // fail, raise the counter to 1, 2, 3 and sleep 10 seconds, and attempt
-                            // 4 stops the loop, so there are four calls and about 30 seconds of
+                            // Polling gives up once the counter reaches QueuePollRetries. Each
+                            // earlier miss raises the counter and sleeps QueuePollIntervalMs, so the
+                            // defaults of 3 and 10000 give four calls and about 30 seconds of
                             // waiting. The first response that carries Invoices breaks out early.
                             do
                             {
@@ -209,7 +231,7 @@
                                         // Giving up writes the document record at once. The
                                         // outcome depends on the message: result.Message starts
                                         // out empty, so after += it equals queueRespDesc.
-                                        if (pantCount2 > 2)
+                                        if (pantCount2 >= QueuePollRetries)
                                         {
                                             result.Message += queueRespDesc;
                                             result.Sucess = false;
@@ -225,7 +247,7 @@
                                             break;
                                         }
                                         pantCount2 = pantCount2 + 1;
-                                        Thread.Sleep(10000);
+                                        Thread.Sleep(QueuePollIntervalMs);
                                         continue;
                                     }
                                 }
@@ -356,20 +378,21 @@
                                     // is empty and the description is the fixed fallback text.
                                     queueRespCode = response != null && response.Entity != null && response.Entity.Any() ? response.Entity.FirstOrDefault().LastRespCode != null ? response.Entity.FirstOrDefault().LastRespCode : response.Entity.FirstOrDefault().QueueRespCode : string.Empty;
                                     queueRespDes = response != null && response.Entity != null && response.Entity.Any() ? response.Entity.FirstOrDefault().LastRespDesc != null ? response.Entity.FirstOrDefault().LastRespDesc : response.Entity.FirstOrDefault().QueueRespDesc : "E-Fatura numarası alınamadı";
-                                    // Stops as soon as the code is InvoiceInfo. Otherwise the
-                                    // counter goes 0, 1, 2, 3 with 10 seconds of sleep after each
-                                    // of the first three misses, and the fourth miss breaks out,
-                                    // so there are four queries and about 30 seconds at most.
+                                    // Stops as soon as the code is InvoiceInfo. Otherwise each miss
+                                    // below QueuePollRetries raises the counter and sleeps
+                                    // QueuePollIntervalMs, and the miss that finds the counter at
+                                    // the limit breaks out; the defaults of 3 and 10000 give four
+                                    // queries and about 30 seconds at most.
                                     if (queueRespCode == "InvoiceInfo") break;
-                                    if (pantCount > 2) break;
+                                    if (pantCount >= QueuePollRetries) break;
                                     pantCount++;
-                                    System.Threading.Thread.Sleep(10000);
+                                    System.Threading.Thread.Sleep(QueuePollIntervalMs);
                                 } while (true);
 
                                 // Exactly one of these two exits holds after the loop. A miss
-                                // leaves the counter at 3, and InvoiceInfo makes the else branch
-                                // run.
-                                if (queueRespCode != "InvoiceInfo" && pantCount > 2)
+                                // leaves the counter at or past QueuePollRetries, and InvoiceInfo
+                                // makes the else branch run.
+                                if (queueRespCode != "InvoiceInfo" && pantCount >= QueuePollRetries)
                                 {
                                     result.Message = queueRespDes;
                                     result.Sucess = false;
